On the 提出掛率 master screen, entering a cost-summary, group, analysis-table or analysis-summary number fills in the matching name, but nothing happens the other way round. If a user enters or pastes a registered name, the row keeps its old number, or none at all, so the name and the number disagree.

Entering a registered name in any of those four columns should give the row the matching number. A number that already belongs to the name must stay, as must the number when the name is empty or unregistered. Typing numbers should keep working as it does now.

The property-change handler for a row only works in one direction. A change to a number column leads to a setter such as SetBUnsekuShukeiFromNo, and after those checks the handler goes straight on to clear the redo history. A change to GROUP_NM or one of the other three names passes through without touching the number beside it. The row counts as edited, yet the two halves of the pair can now say different things.

Suppose the group list holds code 3 with the name A and code 5 with the name B, and a row has number 3 and name A. If the name becomes B today, the row ends up with number 3 and name B. With the new check, the name change finds code 5 and writes it, so the row holds 5 and B. A blank row, which starts with GROUP_NO as null and an empty GROUP_NM, goes from null to 5 the same way. If the name becomes C, which no entry has, the number stays 3 in both cases.

I put the four new checks in the handler, next to the number checks, because that is where every edit to a subscribed row arrives, whether it is typed or pasted. Hooking the grid's cell editing instead would probably miss pasted values. The name columns may turn out to be read-only for direct typing; that still has to be checked, but pasted names reach the handler as long as they are written to the row's properties. The window is opened in write mode from the sub menus, so this is the path ordinary editing takes.

The four cases differ only in their property names, category and list, so one shared method does the work. Three of them read mstGroupNMList and the analysis table reads mstHanyoMeishoDetailList. I don't want to assume both lists hold the same element type, so each check narrows its list to the category and hands over plain code and name pairs. The existing string fields for the property names serve as arguments, which keeps the reflection style of ConvString and the setters around it.

The main danger is the two directions feeding each other. Writing a number raises the handler again, which looks up the name; writing a name raises it for the new check. The method therefore stops when the current number is already among the codes carrying that name. This also matters for duplicates: if codes 5 and 8 are both named B and the user types 8, the name becomes B, and without that stop the number would jump to 5. With it, 8 stays. Only when none of the matching codes is current does the first one win.

An empty name must not clear the number. The number-driven setters probably write null when a code is unknown, so typing 99 would set the name to null, and reacting to that would wipe out what the user just typed. The method treats null and blank alike and returns. Names are compared after trimming, so a pasted B with a trailing space still finds code 5, and the follow-up lookup by number should then restore the registered spelling.

The number properties accept null, but their exact type has to be respected when writing by reflection, since a string cannot be stored in a nullable integer. The method takes the underlying type from the property and converts the code text to it. Entries with a blank code are skipped because a blank would not convert to a number. A code that is not numeric would still throw if the column is numeric, but such an entry could probably never be reached by typing a number either. Two comments also have to follow: the one at the top describing the handler, and the one saying a new row shows no entry until a number is typed.

A test should pin down the change from 3 and A to 5 and B for each of the four columns, including the one served by the other list. It should also cover an unregistered name leaving 3 alone, an unknown number such as 99 surviving its empty name, a typed 8 surviving when 5 shares its name, and a name with surrounding spaces finding its code. A blank row given a registered name should keep UPDATE_CD as I, since the handler only moves other rows to U.

@@ -1,6 +1,7 @@
 /*
  * Keeps the 提出掛率 master edit list in step with user edits. A property-change handler stamps each
- * row's update code, fills a display name from a lookup list when a number column changes, clears
+ * row's update code, fills a display name from a lookup list when a number column changes, fills
+ * the number when a registered name is entered in one of those name columns, clears
  * the redo history and flags unsaved changes. Paste-insert adds blank "I" rows sized to the copied
  * selection and subscribes each new row to that handler, so its later edits are tracked. The name
  * setters read and write properties by reflection, through property names held in class fields.
@@ -86,6 +87,30 @@
                     SetBUnsekuShukeiFromNo((UdtMstTeiKakeritsu)sender);
                 }
 
+                //// 原価集計名の変更
+                if (CommonUtility.GetPropertyName(() => ((UdtMstTeiKakeritsu)sender).GENKASHUKEI_NM) == e.PropertyName)
+                {
+                    SetNoFromMeisho((UdtMstTeiKakeritsu)sender, GENKASHUKEI_NO, GENKASHUKEI_NM, mstGroupNMList.Where(A => A.CATEGORY_NO.ToString().Trim() == GENKA_SHUKEI_MEISHO_KBN).Select(A => new KeyValuePair<string, string>(ConvString(A.HANYO_MEISHO_KBN), ConvString(A.HANYO_NM))));
+                }
+
+                //// グループ名の変更
+                if (CommonUtility.GetPropertyName(() => ((UdtMstTeiKakeritsu)sender).GROUP_NM) == e.PropertyName)
+                {
+                    SetNoFromMeisho((UdtMstTeiKakeritsu)sender, GROUP_NO, GROUP_NM, mstGroupNMList.Where(A => A.CATEGORY_NO.ToString().Trim() == GROUP_MEISHO_KBN).Select(A => new KeyValuePair<string, string>(ConvString(A.HANYO_MEISHO_KBN), ConvString(A.HANYO_NM))));
+                }
+
+                //// 分析表名の変更
+                if (CommonUtility.GetPropertyName(() => ((UdtMstTeiKakeritsu)sender).BUNSEKI_NM) == e.PropertyName)
+                {
+                    SetNoFromMeisho((UdtMstTeiKakeritsu)sender, BUNSEKIHYO_NO, BUNSEKI_NM, mstHanyoMeishoDetailList.Where(A => A.CATEGORY_NO.ToString().Trim() == BUNSEKIHYO_MEISHO_KBN).Select(A => new KeyValuePair<string, string>(ConvString(A.HANYO_MEISHO_KBN), ConvString(A.HANYO_NM))));
+                }
+
+                //// 分析集計名の変更
+                if (CommonUtility.GetPropertyName(() => ((UdtMstTeiKakeritsu)sender).BUNSHU_NM) == e.PropertyName)
+                {
+                    SetNoFromMeisho((UdtMstTeiKakeritsu)sender, BUNSEKISHUKEI_NO, BUNSHU_NM, mstGroupNMList.Where(A => A.CATEGORY_NO.ToString().Trim() == BUNSEKI_SHUKEI_MEISHO_KBN).Select(A => new KeyValuePair<string, string>(ConvString(A.HANYO_MEISHO_KBN), ConvString(A.HANYO_NM))));
+                }
+
                 //// やり直しリストをクリアする
                 RedoList.Clear();
                 // Any real edit makes the redo history stale, so it is cleared and both redo
@@ -156,7 +181,8 @@
                         udtMstTeiKakeritsuNew.TEI_KAKERITSU_CD = string.Empty;
                         udtMstTeiKakeritsuNew.TEI_KAKERITSU_NM = string.Empty;
                         // Number columns start as null and their names as empty, so a new row
-                        // shows no group, analysis or cost-summary entry until a number is typed.
+                        // shows no group, analysis or cost-summary entry until a number or a
+                        // registered name is entered.
                         udtMstTeiKakeritsuNew.GENKASHUKEI_NO = null;
                         udtMstTeiKakeritsuNew.GENKASHUKEI_NM = string.Empty;
                         udtMstTeiKakeritsuNew.GROUP_NO = null;
@@ -365,6 +391,34 @@
         }
 
         /// <summary>
+        /// 名称から番号をセット
+        /// </summary>
+        void SetNoFromMeisho(UdtMstTeiKakeritsu obj, string noPropertyNM, string meishoPropertyNM, IEnumerable<KeyValuePair<string, string>> meishoList)
+        {
+            // 入力された名称と現在の番号を取得
+            string meisho = (ConvString(obj.GetType().GetProperty(meishoPropertyNM).GetValue(obj)) ?? string.Empty).Trim();
+            var noProperty = obj.GetType().GetProperty(noPropertyNM);
+            string currentNo = (ConvString(noProperty.GetValue(obj)) ?? string.Empty).Trim();
+            // 名称が一致する番号を取得
+            List<string> noList = meishoList
+                .Where(A => (A.Value ?? string.Empty).Trim() == meisho)
+                .Select(A => (A.Key ?? string.Empty).Trim())
+                .Where(A => A != string.Empty)
+                .ToList();
+
+            // An empty or unregistered name leaves the number alone. A number that already
+            // carries this name is kept too, even when another code shares the name.
+            if (meisho == string.Empty || noList.Count == 0 || noList.Contains(currentNo))
+            {
+                return;
+            }
+
+            // 番号項目の型に変換して設定
+            Type noType = Nullable.GetUnderlyingType(noProperty.PropertyType) ?? noProperty.PropertyType;
+            noProperty.SetValue(obj, Convert.ChangeType(noList[0], noType));
+        }
+
+        /// <summary>
         /// 原価集計名セット
         /// </summary>
         void SetGenkaShukeiFromNo(UdtMstTeiKakeritsu obj)
